The domain-expansion pop-up animates in with scale and alpha when it opens, but pressing close or expand ends it with no animation out: the tweens are switched off and the result is reported at once, so it can only vanish abruptly. Make both buttons play the opening animation backwards and report the choice when that has finished. The first press counts; later presses are ignored. A move into the Node state, or a direct CloseDialog call, must still close immediately, but must report a choice already made. Reopening must animate in properly every time.

The dialog has an entrance but no exit. OpenDialog resets tweenScaleOpen and tweenAlphaOpen and plays them forward, while CloseDialog merely sets enabled to false on both and runs closeCallBack in the same call. Whoever receives the callback probably hides or destroys the pop-up, so what the player sees is a window that grows in smoothly and then disappears within a frame of the press.

The cause is that CloseDialog does two jobs at once: it is what the buttons call, and it is also the final teardown. There is no moment between the choice being made and the choice being reported, and an exit animation needs exactly that moment. So I separate the two. BeginClose records the choice and starts the tweens backwards, and CloseDialog remains the teardown that unsubscribes, stops the tweens and reports.

I keep CloseDialog public, with the same signature and still immediate. Other code may call it directly and expect the callback to have run by the time it returns, and a state change into Node needs that too: the scene is moving on, and a pop-up shrinking over the new state would look wrong. Only OnCloseButton and OnClickExpand go through BeginClose. The visible difference for the owner is that a button press now reports some frames later instead of inside the click handler.

For the animation I reuse the two existing tweens with PlayReverse rather than asking for a second pair of closing tweens. A second pair would mean new public fields that somebody has to wire up in the prefab, and an unwired one would break the dialog. Reversing also handles an early press well: if the player hits close while the pop-up is still growing, the tweens turn round from where they are instead of jumping to full size first.

To know when the exit is over I could attach a finished handler to each tween. That needs a counter for two tweens, removal when the close is cut short, and care that the handler does not also fire for the opening run. Instead, Update looks at whether both tweens have switched themselves off, which an NGUI tweener does when it plays once and reaches its end. That rests on both being play-once tweens, which is the natural setting for an opening effect but should be checked in the prefab. The check covers tweens of different lengths, since it waits for the slower one, and does nothing unless isClosing is set.

Reversing brings one trap on reopening. ResetToBeginning in NGUI goes by the current direction: on a tween that last played backwards, the beginning is the far end, which here is the fully open look. With the present order of calls, the second opening after a button close would therefore start at the end and show no animation. PlayOpen turns such a tween forward before resetting it, guarded by tweensReversed. I do not do this on every opening, because playing forward a tween already at its end would finish it again and could fire any finished handlers set on it.

Take a press on expand with the pop-up fully open. Today OnClickExpand calls CloseDialog(true), the callback receives true inside the click, and the tweens stay at their open values. With the new code isClosing becomes true, isExpandChosen becomes true, and the callback has not run yet. When both tweens have wound back and disabled themselves, Update calls CloseDialog and the callback receives true, once.

Now take expand followed by a second press on close, or by a change into Node, while the window is shrinking. Today the first press has already reported true and cleared the callback, so whatever follows reports nothing. A naive delay would let the later false win and lose the player's decision. So BeginClose returns at once while isClosing is set, and CloseDialog replaces its argument with isExpandChosen in that case. Expand then Node gives true, immediately; Node without any press still gives false. The comment in OnHomeStateChanged says every Node state closes as not expanded, so it has to mention this exception.

Reopening during the exit needs the same care. If OpenDialog simply overwrote closeCallBack, the earlier owner would never hear its answer, and the handler would be subscribed to onStateChanged twice. I let OpenDialog finish the pending close first, which reports the recorded choice, unsubscribes, and only then takes the new callback. That is the order a press followed by an opening has today.

In CloseDialog, isClosing is cleared before the callback runs. An owner that calls back into the dialog from its callback therefore does not find a half-finished close. The clearing of closeCallBack after it runs stays where it is, and so does the promise that a repeated close reports only once.

One limit remains: if the dialog's object is deactivated or destroyed halfway through the exit, Update stops and the choice is not reported at that point. I considered finishing from OnDisable, but running an owner's callback there is risky, because it may well try to deactivate the same object or touch a scene that is being torn down. Owners should wait for the callback before hiding the pop-up, and those that hide it straight after a press still have to be checked.

A play-mode test should pin the timing and the value together. After OnClickExpand the callback must not have run, and after the tweens' duration it must have run exactly once with true; OnCloseButton gives the same with false. Expand followed by OnHomeStateChanged with Node must report true without waiting, and a direct CloseDialog(false) on an open dialog must report false before it returns. Finally, opening again after a button close should start from the tweens' starting scale and alpha, which guards the direction trap.

@@ -2,9 +2,10 @@
  * Shows a domain-expansion pop-up that animates in with scale and alpha tweens and reports the
  * user's choice once, through a callback. OpenDialog stores the callback and subscribes to the
  * scene manager's state changes. SetupDialog fills the from/to labels and enables or disables the
- * expand button from the city's ground-unlock number. The close button, the expand button and a
- * state change into Node all end in CloseDialog, which unsubscribes, disables the tweens and
- * passes true only for expand.
+ * expand button from the city's ground-unlock number. The close and expand buttons first play the
+ * tweens backwards; Update calls CloseDialog when both are done. A state change into Node calls
+ * CloseDialog at once. CloseDialog unsubscribes, disables the tweens and reports the result; a
+ * choice already made with a button wins over the value it is given.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 
     public TweenScale tweenScaleOpen;
     public TweenAlpha tweenAlphaOpen;
+
+    // True from a button press until the closing animation has ended or was cut short.
+    private bool isClosing = false;
+    // The choice to report when the closing animation ends. Only valid while isClosing is true.
+    private bool isExpandChosen = false;
+    // True when the tweens were last played backwards.
+    private bool tweensReversed = false;
 
     /// <summary>
     /// Builds the ComponentMap over this transform for labels and buttons on first access, so
@@ -35,21 +43,78 @@
         }
     }
 
+    /// <summary>
+    /// Ends a close started by a button once both tweens have played back and disabled themselves.
+    /// </summary>
+    void Update()
+    {
+        if(isClosing && !tweenScaleOpen.enabled && !tweenAlphaOpen.enabled)
+        {
+            CloseDialog(isExpandChosen);
+        }
+    }
+
     public void OpenDialog(Action<bool> callback)
     {
+        // Reopened during the closing animation: report the earlier choice to its own callback first.
+        if(isClosing)
+        {
+            CloseDialog(isExpandChosen);
+        }
+
         closeCallBack = callback;
 
         UISceneManager.Instance.onStateChanged += OnHomeStateChanged;
-        tweenScaleOpen.enabled = true;
-        tweenScaleOpen.ResetToBeginning();
-        tweenScaleOpen.PlayForward();
-        tweenAlphaOpen.enabled = true;
-        tweenAlphaOpen.ResetToBeginning();
-        tweenAlphaOpen.PlayForward();
+        PlayOpen(tweenScaleOpen);
+        PlayOpen(tweenAlphaOpen);
+        tweensReversed = false;
     }
 
+    /// <summary>
+    /// Plays one tween from its start values, whichever direction it was last played in.
+    /// </summary>
+    void PlayOpen(UITweener tween)
+    {
+        tween.enabled = true;
+
+        // ResetToBeginning goes by the current direction, so a reversed tween is turned round first.
+        if(tweensReversed)
+        {
+            tween.PlayForward();
+        }
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Remembers the user's choice and plays the tweens backwards. Only the first choice counts.
+    /// </summary>
+    void BeginClose(bool isExpand)
+    {
+        if(isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+        isExpandChosen = isExpand;
+        tweensReversed = true;
+        tweenScaleOpen.PlayReverse();
+        tweenAlphaOpen.PlayReverse();
+    }
+
+    /// <summary>
+    /// Closes at once, without animation, and reports the result.
+    /// </summary>
     public void CloseDialog(bool isExpand)
     {
+        // A choice made with a button is still waiting to be reported, so it takes precedence.
+        if(isClosing)
+        {
+            isExpand = isExpandChosen;
+            isClosing = false;
+        }
+
         UISceneManager.Instance.onStateChanged -= OnHomeStateChanged;
         tweenScaleOpen.enabled = false;
         tweenAlphaOpen.enabled = false;
@@ -64,7 +129,7 @@
 
     public void OnCloseButton()
     {
-        CloseDialog(false);
+        BeginClose(false);
     }
 
     /// <summary>
@@ -99,7 +164,7 @@
     /// </summary>
     public void OnClickExpand()
     {
-        CloseDialog(true);
+        BeginClose(true);
     }
 
     /// <summary>
@@ -108,8 +173,9 @@
     /// <param name="state"></param>
     public void OnHomeStateChanged(UISceneManager.StateEnum state)
     {
-        // The state is tested as a bit flag, so any state with the Node bit closes the dialog as
-        // not expanded, whatever other bits are set.
+        // The state is tested as a bit flag, so any state with the Node bit closes the dialog at
+        // once, whatever other bits are set. It counts as not expanded unless the user has already
+        // pressed expand and the closing animation is still running.
         if((state & UISceneManager.StateEnum.Node) == UISceneManager.StateEnum.Node)
         {
             CloseDialog(false);
